When the attribute panel is given a second look-up result while it is still open, it ends up mixing two players. The personality section receives the new result, but the base info keeps the first player's data and name, and so does the card section if it was already opened. Every section that this panel supplies with data should be given the most recent result and name each time one arrives. Sections must still be attached only on their first click, clicks before any result must still do nothing, and an empty result must still be ignored.

The panel has one entry point for look-up results, SetAttribute, and it treats the parts it feeds in three different ways. The personality component gets the result on every call. The base-info component gets the result and the name only inside the branch that creates it. The card component gets the result only inside the click handler that creates it. With a single result per panel these all agree, and they stop agreeing as soon as a second result arrives.

The base-info cause is easy to see: the two assignments, to SetGS2U_LookRPInfo_Result and SetMName, sit inside the check that m_rpBaseInfo is null. After the first call that field is set, so the whole block is skipped and the new arguments are dropped. The comment above it even says that a later call leaves the earlier data in place.

The card case is subtler, because the handlers are wired again on each call and the card button's one captures that call's info. If the card section has not been opened yet, a click after the second call uses the second result, which is right. If it was opened before the second call, m_rpCardInfo is already set, the new handler does nothing, and the component keeps the first result. What the user sees therefore depends on whether they clicked a button earlier.

Take two calls, first with result A and the name "First", then with result B and the name "Second", with the card button clicked between them. Under the present lines the base info holds A and "First", the personality component has been given B, and the card component holds A. With the new lines the second call assigns B and "Second" to the base info, passes B to the personality component, and passes B to the existing card component through SetLookCardInfo.

If the card button is instead clicked only after both calls, the card component gets B today and still gets B afterwards. The difference is that the handler reads the stored result at the moment of the click, so there is one current result instead of one per wiring.

The design follows from that. I keep the latest result and name in two fields on the panel, set them at the top of SetAttribute after the null check, and then fill each part from those fields. Attaching and filling become separate steps: base info and personality are still attached when missing, but they are filled on every call. The card part is only filled when it exists, because attaching it is the job of its button.

The smallest alternative is to move the two base-info assignments out of the creation branch and add one card call at the end of SetAttribute. That fixes the data, but it leaves the handlers closing over per-call arguments and being rewired on each result for no reason. Once the handlers read fields, nothing about them depends on a particular call, so wiring them once beside the close button in OnUIResLoaded is the natural place.

Another option is to destroy the base-info component and build a fresh one for each result. I do not want that. It throws away a live component just to replace its data, and what its teardown does to the object it sits on would have to be established first. Assigning the same two properties again uses only what the panel already does with that component.

Moving the wiring earlier opens one gap that I have to close. Today the section buttons have no handler from this panel until a non-null result arrives, so an early click attaches nothing. If the handlers exist from load time, an early click on the awake, pet, god weapon or card button would attach its component before there is any data. Each of those four handlers therefore also requires the stored result to be non-null. The gem button's handler is empty today and stays empty.

The early click must not use up the first click either. With no result stored, a click on the pet button leaves m_rpPet null, so the next click after a result arrives still attaches the component. A call with a null result returns before the fields are touched, so it neither clears the current player nor turns the buttons off.

The order inside SetAttribute stays as it is for the existing parts: base info first, with the result assigned before the name, then personality. The card fill comes last. In the card handler, attaching and then filling happen in the same click as before, through the same small method that later results use, so the null check on the attached component lives in one place.

For callers nothing changes in shape. SetAttribute keeps its signature, and m_rpCardInfo stays public under the same name. I know that the look-info code calls SetAttribute with a result and a name, and that RPBaseInfo finds this panel by its type; both keep compiling and a first result is handled as it is now. What they can notice is that a second result now reaches the base info and an opened card section.

One thing still has to be checked outside this class: whether RPBaseInfo and RPCardInfo redraw when they are given data after they have already started. This panel can only hand the result over, which it fails to do today. If either component reads its data just once, it probably needs a refresh of its own. The awake, pet and god weapon components get no result from this panel at all, so I leave their contents alone.

A test should pin down the sequence of two different results, once with the card section opened between them and once with it opened only afterwards, and expect the second result and name in the base info and the second result in the card part both times. It should also click each section button except the gem one before any result and expect no component, then click again after a result and expect exactly one. Finally, a null result after a valid one should leave everything holding the valid one.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows another player's details in a panel with several content sections. OnUIResLoaded opens the
-/// model camera, finds the "Anchor/Offset" root and wires the close button, so it must run before
-/// any other method uses offsetTrs. SetAttribute attaches the base-info and personality components
-/// straight away. It also sets up the section buttons so each section's component is attached on
-/// its first click. The photo, praise and impression callbacks go to the personality component.
+/// model camera, finds the "Anchor/Offset" root and wires the close and section buttons, so it must
+/// run before any other method uses offsetTrs. SetAttribute can be called again with a new result:
+/// it attaches the base-info and personality components if needed and hands them the latest result,
+/// and does the same for the card component once that exists. Each section's component is attached
+/// on the first click of its button after a result has arrived. The photo, praise and impression
+/// callbacks go to the personality component.
 /// OnPreDestroy closes the camera and destroys the base-info and pet components.
 /// </summary>
 public class RPAttribute : UIScene {
@@ -16,6 +18,11 @@
 	RPGodWeapon m_rpGodWeapon;
 	public RPCardInfo m_rpCardInfo;
 
+	// The latest result and name given to SetAttribute. Both stay null until the first result
+	// arrives. The section buttons read the result when they are clicked.
+	Network.Messages.GS2U_LookRPInfo_Result m_lookInfo;
+	string m_lookName;
+
 
 	protected override void OnUIResLoaded () {
 
@@ -26,6 +33,8 @@
 		UIEventListener.Get(offsetTrs.FindChild("CloseButton").gameObject).onClick = delegate(UnityEngine.GameObject _go) {
 			Common.UIManager.Instance.CloseScene(this, true);
 		};
+
+		WireSectionButtons();
 	}
 
 	/// <summary>
@@ -37,30 +46,43 @@
 		Pet			=	1<<2,
 	}
 
+	/// <summary>
+	/// Makes the given result the current one and hands it to every part that this panel feeds.
+	/// Can be called again while the panel is open, for the same player or another one. A null
+	/// result is ignored and leaves the current one in place.
+	/// </summary>
 	public void SetAttribute(Network.Messages.GS2U_LookRPInfo_Result info, string name){
 		if(info == null) 
 			return;
 
-		UnityEngine.Transform ChangeBtn = offsetTrs.FindChild("ChangeBtn");
-
-
-
-		// Base info is attached and filled only on the first call, so a later call with a new
-		// result leaves the earlier data in place.
+		m_lookInfo = info;
+		m_lookName = name;
+
+		FillBaseInfo();
+		FillPersonality();
+		FillCardInfo();
+	}
+
+	/// <summary>
+	/// Attaches the base-info component if needed and hands it the latest result and name.
+	/// </summary>
+	private void FillBaseInfo(){
 		if(m_rpBaseInfo == null)
 		{
 			m_rpBaseInfo = Common.UnityUtils.RequireComponent<RPBaseInfo>(offsetTrs.FindChild("Attribute").gameObject);
-			if(m_rpBaseInfo != null)
-			{
-				m_rpBaseInfo.SetGS2U_LookRPInfo_Result =info;
-				m_rpBaseInfo.SetMName = name;	
-			}
-		}
-
-		UIEventListener.Get(ChangeBtn.FindChild("Gem_Button").gameObject).onClick = delegate(UnityEngine.GameObject _go) {
-			return ;
-		};
-
+		}
+
+		if(m_rpBaseInfo != null)
+		{
+			m_rpBaseInfo.SetGS2U_LookRPInfo_Result = m_lookInfo;
+			m_rpBaseInfo.SetMName = m_lookName;
+		}
+	}
+
+	/// <summary>
+	/// Attaches the personality component if needed and hands it the latest result.
+	/// </summary>
+	private void FillPersonality(){
 		// Shares the same lookup with InitLoadingPhoto, so whichever of the two runs first creates
 		// the component.
 		if(m_personality == null){
@@ -70,14 +92,37 @@
 		if(m_personality != null)
 		{
 			// Only stores the result in the personality component; no display work happens here.
-			m_personality.IsReceiveInitInfo(info);
-		}
-
-		// Each handler captures this call's info. It attaches its section component only on the
-		// first click; later clicks find the field already set and do nothing.
+			m_personality.IsReceiveInitInfo(m_lookInfo);
+		}
+	}
+
+	/// <summary>
+	/// Hands the latest result to the card component. Does nothing until the card section has been
+	/// opened, because its button is what attaches the component.
+	/// </summary>
+	private void FillCardInfo(){
+		if(m_rpCardInfo != null)
+		{
+			m_rpCardInfo.SetLookCardInfo(m_lookInfo);
+		}
+	}
+
+	/// <summary>
+	/// Runs once, when the panel has loaded. The handlers look at the stored result when they are
+	/// clicked, so they never hold on to an earlier one.
+	/// </summary>
+	private void WireSectionButtons(){
+		UnityEngine.Transform ChangeBtn = offsetTrs.FindChild("ChangeBtn");
+
+		UIEventListener.Get(ChangeBtn.FindChild("Gem_Button").gameObject).onClick = delegate(UnityEngine.GameObject _go) {
+			return ;
+		};
+
+		// Each handler below does nothing until a result has arrived. After that it attaches its
+		// section component only on the first click; later clicks find the field already set.
 		UIEventListener.Get(ChangeBtn.FindChild("Awake_Button").gameObject).onClick = delegate(UnityEngine.GameObject _go) {
 
-			if(m_rpAwake == null)
+			if(m_lookInfo != null && m_rpAwake == null)
 			{
 				m_rpAwake = Common.UnityUtils.RequireComponent<RPAwake>(offsetTrs.FindChild("AwakeContent").gameObject);
 			}
@@ -85,7 +130,7 @@
 		};
 
 		UIEventListener.Get(ChangeBtn.FindChild("Pet_Button").gameObject).onClick = delegate(UnityEngine.GameObject _go) {
-			if(m_rpPet == null)
+			if(m_lookInfo != null && m_rpPet == null)
 			{
 				m_rpPet = Common.UnityUtils.RequireComponent<RPPet>(offsetTrs.FindChild("PetContent").gameObject);
 			}
@@ -95,7 +140,7 @@
 
 		UIEventListener.Get(ChangeBtn.FindChild("GodWeapon_Button").gameObject).onClick = delegate(UnityEngine.GameObject _go) {
 
-			if(m_rpGodWeapon == null)
+			if(m_lookInfo != null && m_rpGodWeapon == null)
 			{
 				m_rpGodWeapon = Common.UnityUtils.RequireComponent<RPGodWeapon>(offsetTrs.FindChild("GodWeaponContent").gameObject);
 			}
@@ -105,15 +150,11 @@
 
 		UIEventListener.Get(ChangeBtn.FindChild("CardInfo_Button").gameObject).onClick = delegate(UnityEngine.GameObject _go) {
 
-			if(m_rpCardInfo == null)
-			{
-				// Card info gets the result captured when these handlers were wired, and only on
-				// the component's first creation.
+			if(m_lookInfo != null && m_rpCardInfo == null)
+			{
+				// Card info starts with the latest result; SetAttribute hands it any later ones.
 				m_rpCardInfo = Common.UnityUtils.RequireComponent<RPCardInfo>(offsetTrs.FindChild("cardPanel").gameObject);
-				if(m_rpCardInfo != null)
-				{
-					m_rpCardInfo.SetLookCardInfo(info);
-				}
+				FillCardInfo();
 			}
 			
 			return ;
